The RPM gauge tile cannot be created at all. Its group ID property is an integer, but it is registered with a null default, which WPF rejects, so the first use of the control fails. The group ID should start at -1 ("not in a group"), as its comment says. Values below -1 have no meaning and should be refused rather than stored.

`DeviceGroupIDProperty` is registered with `typeof(int)` but with `new PropertyMetadata(null)`. `DependencyProperty.Register` checks the default value against the property type. A null default for a non-nullable `int` fails that check with an `ArgumentException`. This happens in a static field initializer, so it surfaces as a `TypeInitializationException` the first time anything touches `RPMDeviceControl`. That includes XAML creating a tile. So today no tile can be built, whatever the other properties hold. The comment just above the registration says -1 means "not in a group", so that is the obvious default.

Two simpler fixes are possible. Making the property `int?` would let the null default through, but it changes the public type of `DeviceGroupID`, and any code that reads it as `int` would break. It would also contradict the -1 convention in the comment. Using `0` as the default would quietly put every unbound tile into group 0. So the default becomes `-1`, matching the comment, and the CLR wrapper keeps its `int` type unchanged.

Since -1 is the only sentinel, I also want values below it refused. Storing -2 would give a second, undefined way to say "no group". I add a `ValidateValueCallback` through the `Register` overload that takes one, backed by a small private static method beside the registration. It accepts an `int` that is at least -1. The validation also runs on the default value, and -1 passes, so registration succeeds.

The static initializer refers to a method declared in the same class, which is fine in C#. No other part of the class touches the group ID, and the wrapper getter and setter stay as they are. I also add a short summary in the style of the other properties so the starting value is documented.

Examples:
- Constructing a tile: today it throws before any instance exists. With the change it succeeds, and `DeviceGroupID` reads -1 until something sets it.
- Setting `DeviceGroupID = 3`: stores 3 both before and after the change, once the type can load.
- Setting `DeviceGroupID = -2`: with the change, `SetValue` throws an `ArgumentException` and the stored value stays as it was. Through a binding, WPF probably catches the failure and leaves the old value in place rather than crashing.

A test should check three things. A freshly constructed control reports -1. A bound or set value of 0 or higher round-trips. Setting -2 throws and leaves the previous value in place.

@@ -99,8 +99,17 @@
             set { SetValue(DeviceBGColorProperty, value); }
         }
 
+        // Group IDs are zero or above, with -1 kept for a device that is not in a group
+        private static bool IsValidGroupID(object value)
+        {
+            return value is int && (int)value >= -1;
+        }
+
         // Group ID for the group the device is assigned to, -1 is not in a group
-        public static DependencyProperty DeviceGroupIDProperty = DependencyProperty.Register("DeviceGroupID", typeof(int), typeof(RPMDeviceControl), new PropertyMetadata(null));
+        public static DependencyProperty DeviceGroupIDProperty = DependencyProperty.Register("DeviceGroupID", typeof(int), typeof(RPMDeviceControl), new PropertyMetadata(-1), new ValidateValueCallback(IsValidGroupID));
+        /// <summary>
+        /// Starts at -1, not in a group. Values below -1 are rejected.
+        /// </summary>
         public int DeviceGroupID
         {
             get { return (int)GetValue(DeviceGroupIDProperty); }
